GpxReader always works through every object in a file. A caller that only wants way points still has each route and track built in full, then throws it away, which is wasteful for files with long tracks. Let a caller say, when opening the reader, which kinds of object it wants, and have Read stop only at those. The root attributes should still come first, whatever is asked for. Way points must keep their symbol images even when metadata is not among the wanted kinds. Readers opened as they are today must behave exactly as before.

The loop in Read treats every element under the root the same way. Once the reader sits on a start tag, XNode.ReadFrom turns that element and its whole subtree into an XElement, and only then does the switch look at the local name. There is no point at which a caller's interest can influence this, because the constructor takes a stream and nothing else. The cost is decided before the kind of object matters.

That is a real mismatch with how the class is used. Some callers test reader.ObjectType against GpxObjectType.WayPoint, and the static GetNumberOfElements already accepts a list of kinds, so the program does think in terms of selected kinds. Counting can be narrowed while reading cannot. For a track with many thousands of points, a way point import pays for an XElement per point and probably for a model object per point as well, all of it dropped straight away.

The choice belongs at construction, not on each Read. The reader is forward only, so a selection that changed midway could not bring back anything already passed over, and a settable property would invite exactly that confusion. I add a second constructor that chains to the present one, so the XmlReaderSettings stay in one place and existing calls with just a stream bind as they do now. The kinds are copied into a HashSet, which also means that a list altered later by the caller has no effect on a reader in progress.

Testing the kind after ReadFrom would be simpler, but it would save only the mapping step and still build the tree. The local name is available while the XmlReader is on the start tag, so the decision can be made there, and XmlReader.Skip moves past the subtree without creating nodes. Skip ends on the node following the element, the same position the loop already relies on after ReadFrom, so continuing the loop is safe and the next sibling is not missed.

Metadata is the awkward case. Its branch does two jobs: it fills Metadata and it calls ReadSymbolCatalog, and later way points resolve their symbol references against that catalog. If a way point selection simply skipped metadata, the symbol images would silently vanish. So metadata has to be loaded when either metadata or way points are wanted, and when it is wanted only for the catalog the branch leaves the switch without setting Metadata or ObjectType. I keep the parse ahead of the catalog call, so the order without a selection is untouched.

Take a file whose root holds a metadata element, one trk and one wpt. Today the second Read returns true with ObjectType set to Metadata, and the track is loaded into an XElement before the way point is reached. With only GpxObjectType.WayPoint selected, the second Read takes the catalog from the metadata, skips the trk, and returns true on the wpt; Metadata stays null. With only GpxObjectType.Track selected, the metadata is skipped too, since nothing needs its catalog, and the second Read stops at the trk.

The first Read handles the root before this loop, so the attributes are reported under any selection, and an empty selection yields them and then the end of the file. A null selection throws from the HashSet constructor, which seems right, as the constructor without kinds already means everything. Elements of other names are never needed under a selection and are skipped. Without a selection the new test short-circuits on the null field, so every element still goes through ReadFrom as before. The comment that credits ReadFrom alone for keeping nested elements away from the switch needs to mention skipping as well.

Tests should pin the sequence of ObjectType values for a mixed file, once without kinds and once for each single kind. The most valuable one selects way points only, with a symbol catalog in the metadata, and checks that TdmrSymbolBase64 is still filled while Metadata is null. Another should place two unwanted tracks directly before a way point with no whitespace between them, to prove that skipping does not swallow a neighbour.

@@ -37,6 +37,10 @@
     /// that get no symbol image.
     /// </summary>
     private Dictionary<string, string> symbolCatalog;
+    /// <summary>
+    /// The kinds of object Read stops at; null when the caller made no selection and wants all.
+    /// </summary>
+    private readonly HashSet<GpxObjectType> wantedTypes;
 
     public GpxReader(Stream stream)
     {
@@ -53,6 +57,17 @@
     }
 
     /// <summary>
+    /// Reads only the objects of the given kinds (metadata, way point, route, track); the others
+    /// are passed over without being built. The root attributes are always reported first, and way
+    /// points get their symbol images even when metadata is not among the kinds.
+    /// </summary>
+    public GpxReader(Stream stream, IEnumerable<GpxObjectType> types)
+        : this(stream)
+    {
+        wantedTypes = new HashSet<GpxObjectType>(types);
+    }
+
+    /// <summary>
     /// The object properties are never cleared; after a Track is read, WayPoint still holds the
     /// last way point, so callers must check ObjectType first.
     /// </summary>
@@ -93,13 +108,20 @@
             return true;
         }
 
-        // Only root children reach the switch, because XNode.ReadFrom consumes each element with
-        // its whole subtree; end tags and other nodes are stepped over one at a time.
+        // Only root children reach the switch, because Skip and XNode.ReadFrom both consume an
+        // element with its whole subtree; end tags and other nodes are stepped over one at a time.
         while (!reader.EOF)
         {
             if (reader.NodeType != XmlNodeType.Element)
             {
                 reader.Read();
+                continue;
+            }
+
+            // Decided on the start tag, so an unwanted track is never loaded into an XElement.
+            if (wantedTypes != null && !IsNeeded(reader.LocalName))
+            {
+                reader.Skip();
                 continue;
             }
 
@@ -109,10 +131,14 @@
             switch (element.Name.LocalName)
             {
                 case "metadata":
-                    Metadata = ReadMetadata(element);
-                    // Must follow the metadata parse; way points after it can then resolve their
-                    // symbol references against the catalog.
+                    bool reportMetadata = IsWanted(GpxObjectType.Metadata);
+                    if (reportMetadata)
+                        Metadata = ReadMetadata(element);
+                    // Runs even when the metadata itself is not reported; way points after it can
+                    // then resolve their symbol references against the catalog.
                     ReadSymbolCatalog(element);
+                    if (!reportMetadata)
+                        break;
                     ObjectType = GpxObjectType.Metadata;
                     return true;
                 case "wpt":
@@ -208,6 +234,21 @@
             return false;
         }
     }
+
+    private bool IsWanted(GpxObjectType type) => wantedTypes == null || wantedTypes.Contains(type);
+
+    /// <summary>
+    /// Whether a root child has to be loaded; metadata also counts when only way points are
+    /// wanted, because it holds their symbol images.
+    /// </summary>
+    private bool IsNeeded(string localName) => localName switch
+    {
+        "metadata" => IsWanted(GpxObjectType.Metadata) || IsWanted(GpxObjectType.WayPoint),
+        "wpt" => IsWanted(GpxObjectType.WayPoint),
+        "rte" => IsWanted(GpxObjectType.Route),
+        "trk" => IsWanted(GpxObjectType.Track),
+        _ => false
+    };
 
     private bool MoveToRoot()
     {
